File rows in the tree and list always show the one fixed "JOBREF" image, while directories already expose settable image keys for plain, reference and selected states. Files should get the same settable keys, so references can look different and an image list can show one image per file type. Nothing should change for code that sets no keys.

Today `UTZFileEntry` returns the literal "JOBREF" from both `GetImageKey` and `GetSelectedImageKey` on its tree adapter. The list adapter's `GetImageKey` just forwards to the tree one. A plain file and a reference file therefore look the same, and so does a text file beside any other kind. The file has no field for a caller to change this. The directory class already solves the same need with four public string fields, `ImageKey`, `ImageKeyRef`, `ImageKeySelected` and `ImageKeyRefSelected`. It picks between them with `IsRef`, and when a key is null it falls back to a key built from `Name`. The file entry already reads `IsRef` in its list tooltip, so the reference state is there to use.

I mirror the directory pattern instead of inventing something new. Callers who already set `ImageKey` on a directory will find the same four fields on a file and use them the same way. A virtual method or a static lookup table would also work. But public fields match how this file lets callers customise the directories, and they need no wiring through `UTZEntryFactory`. All four fields start at "JOBREF", so callers that set nothing still get exactly today's image in both views. That includes the list, because its `GetImageKey` keeps forwarding to the tree method.

The null fallback differs from the directory's. For a directory the fallback is its name. For a file the name is nearly unique and useless as an image key. The extension is more useful, taken the same way `SubItemTexts` already takes it, with `Path.GetExtension(Name).Replace(".","")`. References get "?LNK" appended, matching the directory's reference suffix. A file with no extension would otherwise yield an empty key, so in that case the fallback stays "JOBREF", also for references. The class summary says files always use the same image, which is no longer true, so I correct it.

Some examples. For "report.txt" as a plain file with default fields, both methods return "JOBREF", now and afterwards. With `ImageKey` set to null, the new code returns "txt". As a reference with `ImageKeyRef` set to null, it returns "txt?LNK". For "Makefile" with `ImageKey` set to null, the result is "JOBREF" because there is no extension. `GetSelectedImageKey` follows the same rules through `ImageKeySelected` and `ImageKeyRefSelected`.

Tests should pin down a few things. Defaults must still give "JOBREF" for both plain and reference files in both views. A non-null key must be returned verbatim. Null keys must give the extension, with the "?LNK" suffix for references and the "JOBREF" fallback for an extensionless name. `IsRef` is probably set while inflating, so the reference cases are best built through the factory, not by hand.

@@ -196,7 +196,7 @@
 	}
 
 	/// <summary>
-	/// File leaf. It has no children in either view and always uses the same image.
+	/// File leaf. It has no children in either view. Its image comes from the keys below.
 	/// </summary>
 	public class UTZFileEntry : Uz.FileEntry, IListViewItemAdapter, ITreeNodeItemAdapter {
 		/// <summary>
@@ -205,6 +205,16 @@
 		/// </summary>
 		private LVT _ta_shape = LVT.VIEW_ITEM_SHAPE_POSSIBLE_FRONTGROUND;
 		private LVT _la_shape = LVT.VIEW_ITEM_SHAPE_POSSIBLE_FRONTGROUND;
+
+		/// <summary>
+		/// These four keys pick the image for plain or reference files, unselected or selected.
+		/// All start as "JOBREF". A key set to null falls back to the extension without its dot,
+		/// with "?LNK" appended for references, or to "JOBREF" when the name has no extension.
+		/// </summary>
+		public string ImageKey = "JOBREF";
+		public string ImageKeyRef = "JOBREF";
+		public string ImageKeySelected = "JOBREF";
+		public string ImageKeyRefSelected = "JOBREF";
 
 		public UTZFileEntry(string srcfile) : base(srcfile) {}
 
@@ -233,8 +243,19 @@
 			get { return (((ITreeNodeItemAdapter)this).SHAPE &  LVT.VIEW_ITEM_MASK_BLOCK_OFF) == LVT.VIEW_ITEM_MASK_BLOCK_OFF  ? false : true; }
 			set { if (value) ((ITreeNodeItemAdapter)this).SHAPE = ((ITreeNodeItemAdapter)this).SHAPE &~ LVT.VIEW_ITEM_MASK_BLOCK_OFF; else ((ITreeNodeItemAdapter)this).SHAPE = ((ITreeNodeItemAdapter)this).SHAPE |  LVT.VIEW_ITEM_MASK_BLOCK_OFF; }
 		}
-		string ITreeNodeItemAdapter.GetImageKey() {return "JOBREF";}
-		string ITreeNodeItemAdapter.GetSelectedImageKey() {return "JOBREF";}
+		private string extensionImageKey() {
+			var ext = System.IO.Path.GetExtension(Name).Replace(".","");
+			if (ext.Length == 0) return "JOBREF";
+			return IsRef ? ext+"?LNK" : ext;
+		}
+		string ITreeNodeItemAdapter.GetImageKey() {
+			if (IsRef) return ImageKeyRef ?? extensionImageKey();
+			return ImageKey ?? extensionImageKey();
+		}
+		string ITreeNodeItemAdapter.GetSelectedImageKey() {
+			if (IsRef) return ImageKeyRefSelected ?? extensionImageKey();
+			return ImageKeySelected ?? extensionImageKey();
+		}
 		Color ITreeNodeItemAdapter.ForeColor { get { return UPColors.Ok; }}
 		Color ITreeNodeItemAdapter.BackColor { get {return Color.Transparent; }}
 		FontStyle ITreeNodeItemAdapter.FontStyle {get { return FontStyle.Regular; }}
